Switching a game mode on turns input off and fades its background, but nothing can interrupt that fade. If the mode is switched off before the fade ends, the fade keeps running and leaves the enabled color on a disabled mode. If two modes fade at overlapping times, the first to finish turns input back on while the other is still fading. A mode destroyed mid-fade can leave input off for good. Switching off should win at once and give input back early, input should return only when no mode is fading, and destroying a mode should release it.

When a mode is switched on, UpdateUI calls DisableInput, sets the enabled sprite and starts a 0.25 second DOColor fade on the background. The only thing that undoes the DisableInput is onChangeColorComplete, a static callback attached with OnComplete. The tween returned by DOColor is dropped on the spot, so once a fade has started the component has no handle on it and no record that it is still running.

The disabled branch shows the first consequence. It writes the sprite and color directly, which is correct only when no fade is in flight. A live tween writes the color again on its next update, so the direct assignment lasts about a frame. The input lock mostly stops a player from getting there, but ToggleOff is public, and the mode controller has a method that toggles a given mode, so code can probably reach it at any moment.

Take a disabled color of grey and an enabled color of white, with ToggleOn at time 0 and ToggleOff at 0.1 seconds. At present the background turns grey at 0.1, then the tween resumes and the color ends at white at 0.25, on top of the disabled sprite. With the fade killed at the start of UpdateUI, the background turns grey at 0.1 and stays grey, and the input comes back at 0.1 instead of 0.25.

The second consequence comes from input being shared while the completion callback knows nothing about other modes. Suppose mode A is switched on at 0 and mode B at 0.1. A's callback calls EnableInput at 0.25, although B fades until 0.35, assuming EnableInput is a plain switch rather than a counter. The same happens with a single mode when UpdateUI runs twice while it is enabled: the first fade's completion releases the input that the second one still wants held.

To fix the overlap I keep a static count of modes holding input, plus a flag on each instance saying whether it is part of that count. DisableInput is called when the count goes from zero to one and EnableInput when it returns to zero. In the example above A drops the count from two to one at 0.25 and nothing happens, then B drops it to zero at 0.35 and input returns. Because the calls stay paired, this also balances if the controller turns out to count internally.

The per-instance flag matters as much as the count. Switching off a mode that is not fading must not touch input, because another mode may be holding it. HoldInput returns early when the requested state equals the current one, so ToggleOff on an idle mode leaves input as it is, just as the disabled branch does now. It also keeps a repeated switch-on from counting one mode twice.

I considered releasing input through OnKill instead of OnComplete, since a kill is what happens in every early exit. The trouble is the restart case: UpdateUI on a mode that is already fading kills the old tween first, and a release from there would flick input on and straight off again. Killing the tween without touching input, then letting the chosen branch either keep or drop the hold, avoids that flicker. Another option was to ignore ToggleOff until the fade is done, but then the caller's request would be lost or would need queueing.

The kill leaves the color wherever the fade had reached. That is what I want when switching on again, because the new fade then starts from the current color and takes its own 0.25 seconds. For switching off it makes no difference, since the branch assigns the disabled color immediately. Kill without arguments does not complete the tween, so the completion handler does not run for a fade that has been given up. When a fade does complete, the handler clears the stored tween, so a finished one is not held on to.

Destruction needs its own handling. If the background goes away with the mode, DOTween will probably drop the tween without completing it, and then input never returns. OnDestroy therefore kills the fade and releases the hold. During scene teardown the input controller may already be gone, so the release checks that it exists before calling it; the count is lowered either way, so a later scene does not start with a stale hold.

The visible behaviour of an undisturbed switch stays put: same sprite, same target color, same 0.25 seconds, and input off for exactly that span. The toggle methods keep their signatures. The old callback had no access modifier, so it was private and nothing outside the class can depend on it. Code that builds modes with AddComponent and fills them in afterwards needs nothing new, because the added state starts out empty.

Tests should pin down four cases: ToggleOff halfway through a fade leaves the disabled color after 0.25 seconds and input on; two overlapping fades give exactly one EnableInput, at the end of the later one; calling UpdateUI twice on an enabled mode holds input until the second fade finishes; and destroying a fading mode gives input back. A fifth check is worth having for ToggleOff on an idle mode while another fades, where input must remain off.

@@ -2,9 +2,10 @@
  * Shows one selectable game mode whose background switches between an enabled look and a disabled
  * look, both read from the scene's GameModeUIController. ToggleOn, ToggleOff and Toggle each set a
  * single flag and then call UpdateUI, which picks the sprite, color and edge inset for that flag.
- * Switching a mode on disables AlbezaController input and fades the background color over a
- * quarter second. The shared static callback turns input back on when the fade ends, while
- * switching off applies the disabled look at once.
+ * Switching a mode on holds AlbezaController input off and fades the background color over a
+ * quarter second. Switching off stops a running fade and applies the disabled look at once.
+ * Input comes back when no mode is fading any more, whether its fade ended, was cut short by
+ * switching off, or went away with a destroyed mode.
  */
 using Five;
 using Albeza;
@@ -20,19 +21,25 @@
     {
         private bool enabledMode = false;
         /// <summary>
-        /// Shared by every instance, this runs when an enabled-state color fade completes and
-        /// undoes the DisableInput call made in UpdateUI.
+        /// Shared by every instance, this counts the modes that hold input off while they fade.
         /// </summary>
-        static TweenCallback onChangeColorComplete = new TweenCallback(() => 
-                                                                       {
-                                                                           Singleton<AlbezaController>.Instance.EnableInput();
-                                                                       });
+        static int modesHoldingInput = 0;
+        private bool holdsInput = false;
+        private Tween colorFade;
 
         public RectTransform itself;
         public Image background;
         public RectTransform backgroundRectTransform;
         public TextMeshProUGUI textMode;
         public TextMeshProUGUI textDescription;
+
+        private void OnDestroy()
+        {
+            // A fade cut short here never completes, so the input has to be released by hand.
+            colorFade?.Kill();
+            colorFade = null;
+            HoldInput(false);
+        }
 
         public void ToggleOn()
         {
@@ -55,6 +62,10 @@
 
         public void UpdateUI()
         {
+            // A fade left over from an earlier call would keep writing its color over the new look.
+            colorFade?.Kill();
+            colorFade = null;
+
             // Both branches below overwrite these starting values, so only the branch values reach
             // the background.
             float sizeModifier = Five.SceneSingleton<GameModeUIController>.Instance.disabledSizeBackgroundModifier;
@@ -82,19 +93,47 @@
 
 			if (enabledMode)
 			{
-				// Input stays off until onChangeColorComplete runs at the end of the 0.25 second
-				// DOColor fade.
-				Singleton<AlbezaController>.Instance.DisableInput();
+				// This mode holds input off until OnColorFadeComplete runs at the end of the 0.25
+				// second DOColor fade, or until the fade is cut short.
+				HoldInput(true);
 				background.sprite = spriteBackground;
-                background.DOColor(colorBackground, 0.25f).OnComplete(onChangeColorComplete);
+                colorFade = background.DOColor(colorBackground, 0.25f).OnComplete(OnColorFadeComplete);
 			}
 			else
 			{
-				// The disabled look is set directly with no tween, so input is left as it is on
-				// this path.
+				// The disabled look is set directly with no tween, so all that is left to do is
+				// release the input if a fade of this mode was still holding it.
 				background.sprite = spriteBackground;
 				background.color = colorBackground;
+				HoldInput(false);
 			}
+        }
+
+        private void OnColorFadeComplete()
+        {
+            colorFade = null;
+            HoldInput(false);
+        }
+
+        // Input goes off with the first mode that holds it and comes back with the last to let go.
+        private void HoldInput(bool hold)
+        {
+            if (holdsInput == hold)
+            {
+                return;
+            }
+            holdsInput = hold;
+            modesHoldingInput += hold ? 1 : -1;
+
+            if (hold && modesHoldingInput == 1)
+            {
+                Singleton<AlbezaController>.Instance.DisableInput();
+            }
+            // The controller can already be gone when a mode is destroyed along with its scene.
+            else if (!hold && modesHoldingInput == 0 && Singleton<AlbezaController>.Instance != null)
+            {
+                Singleton<AlbezaController>.Instance.EnableInput();
+            }
         }
     }
 }
